When an OrderedSummaryNode is built from nodes that the module's chain does not reach, OrderedNodes only shows empty slots at its end, so a caller cannot tell which of its nodes went missing. Let callers read the given, not-deleted nodes that could not be put in order, including when no ordering was possible at all. OrderedNodes itself must stay exactly as it is.

The constructor hands the module's not-deleted nodes and the caller's nodes to OrderNodes and keeps only the array that comes back. That array is sized by the number of valid input nodes, so an input node missing from the chain leaves a null slot at the end. The slot says that something was lost but not what. This matters because callers take OrderedNodes.First().SummaryNodeId as the first node of a plan, and a check for null or zero length does not notice an array made only of nulls.

The tempting fix is to shrink the array so the nulls disappear. I do not want that: it changes the length and content that callers get today, and it hides the loss even better. Throwing is worse, since a broken link in the module's data would then stop code that currently copes. An additional read-only property, UnplacedNodes, gives the missing information and leaves OrderedNodes alone.

I can work it out in the constructor from two things already at hand, the finished array and the nodes passed in, so OrderNodes needs no new parameter. Comparison goes by SummaryNodeId rather than by reference, because the placed entries probably are the instances loaded by Search and not the caller's own objects. With chain A→B→C and input {C, X, A}, OrderedNodes is [A, C, null] today and stays so; UnplacedNodes is [X]. With input {C, A} the result is [A, C] and UnplacedNodes is empty.

A few cases need a decision. When OrderedNodes is null, nothing was placed, so every given not-deleted node counts as unplaced; input {C, A} then yields [C, A], in the order given. Deleted input nodes are left out, since they are not counted among the valid input either and never cause an empty slot. A null input array gives an empty result, so the new property is never null and can be enumerated without a check. I also skip null elements in the input, so that the extra step cannot throw in a case where ordering gives up before it looks at them. The null slots in the finished array have to be skipped as well before reading ids from it.

The comment that explains the null slot should point to the new property, because that is where a reader will wonder which node is gone. Tests should pin down the {C, X, A} case with both properties checked, a fully placed input with an empty UnplacedNodes, a module without a usable chain, a deleted input node that appears in neither array, and a null input that gives an empty array instead of an exception.

@@ -30,6 +30,18 @@
         {
             get { return orderedNodes; }            
         }
+
+        TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode[] unplacedNodes;
+
+        /// <summary>
+        /// The given not-deleted nodes that the chain does not reach, in the order they were given.
+        /// Holds all given not-deleted nodes when OrderedNodes is null; it is never null itself.
+        /// </summary>
+        public TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode[] UnplacedNodes
+        {
+            get { return unplacedNodes; }
+        }
+
         public OrderedSummaryNode(string customerToken, int module_code, TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode[] nodes)
         {                                    
             // The 0 sits in the DelSign slot of Search, so only not-deleted nodes of module_code
@@ -37,6 +49,22 @@
             orderedNodes = OrderNodes(
                 TortaVia.NetTrmp.TrainPlan.BLL.Summary.SummaryNode.Search<TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode>(customerToken, null, null, null, null, module_code, null, null, null, null, 0, null).ToArray()
                 , nodes);                 
+            unplacedNodes = FindUnplacedNodes(orderedNodes, nodes);
+        }
+
+        /// <summary>
+        /// Returns the not-deleted nodes of givenNodes whose SummaryNodeId is not in placedNodes.
+        /// </summary>
+        static TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode[] FindUnplacedNodes(TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode[] placedNodes, TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode[] givenNodes)
+        {
+            if (givenNodes == null) return new TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode[0];
+
+            var validGivenNodes = givenNodes.Where(n => n != null && n.DelSign == 0);
+            if (placedNodes == null) return validGivenNodes.ToArray();
+
+            // placedNodes can end in null slots, one for each node that was not placed.
+            var placedIds = placedNodes.Where(n => n != null).Select(n => n.SummaryNodeId).ToList();
+            return validGivenNodes.Where(n => !placedIds.Contains(n.SummaryNodeId)).ToArray();
         }
 
 
@@ -131,7 +159,8 @@
 
                 // Example: chain A→B→C and nodes {C, A} give indexes [2, 0], sorted to [0, 2], so
                 // the result is [A, C]. The array is sized by the valid input count, so an input
-                // node missing from the chain leaves a null slot at the end.
+                // node missing from the chain leaves a null slot at the end. UnplacedNodes tells
+                // which nodes those are.
                 TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode[] OrderedNodes = new TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode[toOrderedCount];
      
                 int ii = 0;
